Resolving a help topic walks the focused element's ancestor chain twice: once to find the owning window and once to look for topic ids. The loop also repeats the same "read TopicId, ignore if blank" check in several places. One of those checks, the selected-TabItem case, can never return anything the line before it didn't already catch. The window's own TopicId is read a second time after the walk has already passed the window. I'd like this reduced to one walk and one blank-topic rule, with every resolved topic staying exactly as it is today.

ResolveTopic starts by calling GetWindow, which follows GetParent from the focused element up to the first Window. It then runs a second loop over the same GetParent chain looking for a TopicId. Both loops begin at the same element and use the same GetParent. Whenever the topic loop finishes without returning, it has already visited every ancestor GetWindow visited, the window included. The first walk is pure duplication.

The loop body has its own redundancy. It reads GetTopicId(current) and returns it if it isn't blank. The next branch fires when current is a selected TabItem and reads GetTopicId(tabItem). That is the same object and the same property, so the value is the one just found blank, and the branch can never return. The TabControl branch is different and needs to stay. As its comment explains, tab page content sits in the TabControl's template rather than under the TabItem, so a focused control in a tab reaches the TabControl and never the TabItem.

After the loop, the code reads GetTopicId(window) and returns it if it isn't blank. But the window is on the walk, so the loop already checked its TopicId with the same IsNullOrWhiteSpace test. That post-loop check is always blank, and MapWindowToTopic is the only thing that can actually decide at that point.

My plan is to fold window discovery into the topic loop: `window` starts as null and takes the first `current` that is a Window. "Nearest Window ancestor" in GetWindow means exactly the first Window met going upward, so recording only while `window` is still null keeps the same window. The repeated IsNullOrWhiteSpace checks collapse into one private helper, GetNonBlankTopic, which returns the topic or null. Then the loop reads the current element's topic, tries the selected TabItem of a TabControl only if that came back null, and returns whatever is non-null. The order of precedence is unchanged: the element's own topic first, then the selected tab's, then the next ancestor. After the loop the result is MapWindowToTopic(window) when a window was seen, and "overview" otherwise. GetWindow has no other use once this is done, so it goes. Since GetNonBlankTopic returns the stored string untouched, topics are still returned as set, not trimmed.

I considered keeping GetWindow and only sharing the blank check. That would leave the double walk and the dead window-topic check in place, and those are the real awkwardness here. Turning the switch in MapWindowToTopic into a lookup table is a separate matter, and this change leaves it alone.

Two comments depend on the old shape and need mending. The header says GetWindow and ResolveTopic use the same GetParent walk; it should instead say that a single walk finds topics and notes the window. The loop comment says the loop and GetWindow both find nothing for a null element. That case is still covered: with a null focusedElement the loop body never runs, `window` stays null, and the result is "overview". The tab-page comment stays true as it is.

Two examples. First, a button with no TopicId anywhere above it inside WelneLia.ToolsWindow. Today GetWindow walks to the window, the topic loop walks to it again, the window's TopicId is blank, and MapWindowToTopic gives "tools". Afterwards one walk records the window, finds no topic, and the map still gives "tools". Second, a focused TextBox in a tab whose selected TabItem has TopicId "history". Today the walk reaches the TabControl and the TabControl branch returns "history". Afterwards the element's own topic is null at the TabControl, so the selected tab is read, giving "history". If instead a topic of "  " sits on an inner panel, both versions treat it as unset and keep climbing.

A test should pin down the precedence order. An inner panel's topic should beat the window's, and a TabControl's own TopicId should beat its selected tab's. A whitespace-only topic should be skipped. A window with a TopicId should return that value, and one without should fall through to the type-name map. A null element should give "overview". Callers only pass the focused element and read the returned string, so nothing outside this class has to change.

@@ -2,9 +2,9 @@
  * Finds the help topic id for whatever has keyboard focus by walking up from the focused element
  * through visual parents, falling back to logical and template parents where no visual parent
  * exists. The first TopicId attached property found on the way wins, and a TabControl contributes
- * the topic of its selected TabItem. Past that, the owning window's own TopicId decides, then a
- * fixed map from the window's full type name, with "overview" as the last resort. GetWindow and
- * ResolveTopic use the same GetParent walk, so both reach the same ancestors.
+ * the topic of its selected TabItem. The owning window is one of the ancestors on that walk, so
+ * its own TopicId is read there like any other; past that, a fixed map from the window's full type
+ * name decides, with "overview" as the last resort. The same walk notes the window for that map.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,46 +41,34 @@
         /// </summary>
         public static string ResolveTopic(DependencyObject focusedElement)
         {
-            var window = GetWindow(focusedElement);
+            Window window = null;
 
             // Nearer ancestors are checked first, so a topic on an inner panel beats one on the
-            // window. With no focused element, the loop and GetWindow both find nothing and the
-            // result is "overview".
+            // window. The same walk notes the nearest Window, whose own TopicId is read here like
+            // any other ancestor's. With no focused element, the loop finds nothing and the result
+            // is "overview".
             for (var current = focusedElement; current != null; current = GetParent(current))
             {
-                var topic = GetTopicId(current);
-                if (!string.IsNullOrWhiteSpace(topic))
-                    return topic;
+                if (window == null && current is Window currentWindow)
+                    window = currentWindow;
 
-                if (current is TabItem tabItem && tabItem.IsSelected)
-                {
-                    var tabTopic = GetTopicId(tabItem);
-                    if (!string.IsNullOrWhiteSpace(tabTopic))
-                        return tabTopic;
-                }
+                // A selected TabItem on the path is already covered by its own TopicId here.
+                var topic = GetNonBlankTopic(current);
 
                 // Tab page content is shown inside the TabControl's template rather than under its
                 // TabItem. A focused control in a tab therefore reaches the TabControl, and this
                 // branch picks the selected tab's topic.
-                if (current is TabControl tabControl
+                if (topic == null && current is TabControl tabControl
                     && tabControl.SelectedItem is TabItem selected)
-                {
-                    var selectedTopic = GetTopicId(selected);
-                    if (!string.IsNullOrWhiteSpace(selectedTopic))
-                        return selectedTopic;
-                }
+                    topic = GetNonBlankTopic(selected);
+
+                if (topic != null)
+                    return topic;
             }
 
-            if (window != null)
-            {
-                var windowTopic = GetTopicId(window);
-                if (!string.IsNullOrWhiteSpace(windowTopic))
-                    return windowTopic;
-
-                return MapWindowToTopic(window);
-            }
-
-            return "overview";
+            // The window's own TopicId was read when the walk passed it, so only the type-name
+            // map is left.
+            return window != null ? MapWindowToTopic(window) : "overview";
         }
 
         private static string MapWindowToTopic(Window window)
@@ -151,17 +139,11 @@
             return null;
         }
 
-        private static Window GetWindow(DependencyObject element)
+        private static string GetNonBlankTopic(DependencyObject element)
         {
-            // Returns the nearest Window ancestor, or null when the element is null or not inside
-            // a window.
-            for (var current = element; current != null; current = GetParent(current))
-            {
-                if (current is Window window)
-                    return window;
-            }
-
-            return null;
+            // Null, empty and whitespace-only topics all count as no topic.
+            var topic = GetTopicId(element);
+            return string.IsNullOrWhiteSpace(topic) ? null : topic;
         }
     }
 }
